A particle that has no decay and no negative growth never dies. Its alpha never falls below zero and its scale never shrinks, so it stays alive and keeps its slot until something calls Destroy by hand. Effects such as steady glows or drifting sparks cannot simply say "live for this long". The emitter needs a way to give a particle an optional maximum lifetime, in the same time units as decay, after which it dies on its own. Existing calls to Create and CreateMorph must keep working and behave exactly as they do today.

Update has only one way to end a particle on its own. It calls Destroy when alpha drops below zero or when either scale axis goes negative. Alpha falls by Global.FRAMETIME times decay each frame, and scale changes by growth. With a decay of 0 and a growth of zero or more, neither condition can ever be met. Such a particle stays alive for good. The comment in Update already admits that decay 0 relies on negative growth to kill the particle. The manager keeps particles in a fixed array of MAX_PARTICLES entries, so a particle that never dies probably keeps its slot from being reused.

The fix is an optional lifetime. I give the struct two new public fields. One is an age that builds up by Global.FRAMETIME each Update, the same step decay uses. The other is a lifetime, where zero or less means no limit. Using the frame time keeps the lifetime in the same units as decay, so a caller can reason about both the same way. That is probably seconds, but it is whatever FRAMETIME measures.

I could make callers build a decay from a wanted lifetime, for example decay = alpha / life. That ties how long a particle lives to how fast it fades, which is the problem in the first place: a glow that should stay opaque and then vanish cannot be written that way. A frame counter is simpler, but it would ignore frame time while decay already respects it. A lifetime measured by age keeps fading and dying separate.

To set the lifetime, I add a trailing optional parameter, life, defaulting to 0, to both Create and CreateMorph. Today's calls pass eleven or twelve arguments and still compile. Their particles get a lifetime of 0 and so have no limit, which is today's behaviour. A separate setter would be called after Create. That is easy to forget, and it would leave a stale lifetime behind when a dead slot is reused. Both create methods already overwrite every motion and appearance field so a reused slot starts clean, so they now also reset age to 0 and set lifetime from life. Without that reset, a recycled particle would inherit the old one's age and die at once.

In Update, age grows next to the alpha step. The existing kill condition gains one more clause: lifetime > 0 and age >= lifetime. I use >= so a particle whose age lands exactly on the limit dies on that frame rather than one frame later. I put the clause in the same if as the others so there is still a single Destroy call. The earlier updates to alpha, position, scale and rotation still happen on the last frame, as they do now for the other causes of death. The header comment says Update kills the particle only on negative alpha or scale, so I widen it to mention the lifetime. The comment on negative growth stays true.

Take a particle created with decay 0, growth (0, 0), alpha 1 and a frame time of 0.25. Today it is alive after every Update, forever. With life 1, age goes 0.25, 0.5, 0.75, 1.0, and these values are exact in binary floating point. The fourth Update sees age >= lifetime and calls Destroy. The same call with life omitted leaves lifetime at 0, the clause is false, and the particle lives on as before. With a frame time like one sixtieth, the running sum can round just below the limit, so the particle may last one extra frame. That is acceptable for a visual effect.

Edge cases: a negative life acts like 0 because of the > 0 test, so it never kills a particle at birth. A lifetime shorter than one frame kills the particle on its first Update, not at creation, which fits how alpha-based death works. Decay and lifetime can be used together, and whichever comes first wins.

A test should cover four things. A particle with decay 0 and life 1 dies on exactly the fourth Update at a frame time of 0.25. The same particle without life is still alive after many updates. A slot reused through Create after a long life starts again with age 0. CreateMorph stores both morph and the lifetime.

@@ -2,8 +2,9 @@
  * Holds the state of one particle and advances it one frame per Update call: alpha falls by decay
  * scaled by the frame time, speed falls by friction, position moves along direction, scale grows
  * and rotation spins. Create and CreateMorph both overwrite every motion and appearance field and
- * mark the particle alive; they differ only in the morph value they store. Update kills the
- * particle once alpha or either scale axis goes negative.
+ * mark the particle alive; they differ only in the morph value they store. Both take an optional
+ * lifetime in the same time units as decay; 0 or less means no limit. Update kills the particle
+ * once alpha or either scale axis goes negative, or once its age reaches a positive lifetime.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         public float rot_speed;
         public float morph;
 
+        // Time lived since Create, advanced by Global.FRAMETIME each Update.
+        public float age;
+        // Maximum age before the particle dies; 0 or less means no limit.
+        public float lifetime;
+
         public ParticleType type;
         public bool alive;
 
@@ -44,7 +50,8 @@
             alive = false;
             type = pt;
         }
-        public void Create(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a)
+        public void Create(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a,
+                           float life = 0)
         {
             if (alive) alive = true;
             this.position = pos;
@@ -61,9 +68,11 @@
             this.growth = grw;
             alive = true;
             morph = 1;
+            age = 0;
+            lifetime = life;
         }
         public void CreateMorph(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl,
-                                Vector2 grw, Color clr, float a, float m)
+                                Vector2 grw, Color clr, float a, float m, float life = 0)
         {
             if (alive) alive = true;
             this.position = pos;
@@ -80,6 +89,8 @@
             this.growth = grw;
             alive = true;
             morph = m;
+            age = 0;
+            lifetime = life;
         }
         public void Destroy()
         {
@@ -88,6 +99,7 @@
         public void Update()
         {
             alpha -= Global.FRAMETIME * decay; 
+            age += Global.FRAMETIME;
             // Alpha above 1 is capped at full opacity, so a starting value such as 2 keeps the
             // particle opaque while it decays.
             color.A = (byte)Math.Min(255, alpha * 255);
@@ -106,8 +118,9 @@
                 rotation = (rotation + rot_speed) % MathHelper.TwoPi;
 
             // Negative growth eventually kills a particle through its scale, even when its decay
-            // is 0.
-            if (alpha < 0 || scale.X < 0 || scale.Y < 0)
+            // is 0. A positive lifetime kills it once its age reaches that limit, whatever its
+            // alpha and scale.
+            if (alpha < 0 || scale.X < 0 || scale.Y < 0 || (lifetime > 0 && age >= lifetime))
                 Destroy();
         }
     }
